The start-screen tests only check a single visit to the start screen. Only one test goes into a run and back, and it checks just the page switch and the elect ad. Nothing shows that returning home leaves the screen in a sound state:
- Play should build a fresh board again.
- The saved challenge should still resume.
- The diamond count and max box should be unchanged.
- The free-diamond wait should neither pay again nor end early.

A player makes this round trip on every run, so these cases should be pinned down alongside the existing first-visit checks.

Every test in this class boots the game, and all but the theory then tap on the start screen. All but one look at the state that first visit produces. The exception is the test about coming home. It taps Play, then calls GameStateManager.Instance.EnterNextState(GameStateEnum.Start) directly. It then checks that UIGameStart is shown again, that UIGameRun is hidden, and that the elect ad is shown, closed and shown again with the same four figures. That is the only place where the screen is reached a second time, and it checks none of the figures or buttons that the other tests care about.

This is a real gap because the start screen is a page the game keeps returning to. The first-visit tests would stay green if any of these broke on the way back:
- the return home left stale rows in Game.mergeItemCtrls;
- it reset the challenge fields;
- it re-ran the free-diamond payout;
- it restarted the countdown.

So I want a small set of round-trip cases, each reusing a check that already exists for the first visit, so the expected values come straight from those tests rather than from guesses.

The first thing several cases need is a way to go home. Today that is the one raw call in the coming-home test. Writing it out four more times would bury the intent, so I give the class a tiny private static helper, GoHome, with a one-line comment. It wraps exactly that call, and I use it in the existing coming-home test too, so there is a single way of returning home in the file. Nothing outside the class can use a private member, so no other file is affected. A different transition, such as going through a finish or fail page, would drag in run rules this file does not test. The direct state change is what the existing test already trusts.

The case closest to the existing Play test is pressing Play a second time. The first test asserts several things:
- GameType.Normal;
- UIGameRun and UIGameTarget shown and UIGameStart hidden;
- five rows of five merge items;
- three cards;
- a closeElect call.

After Play, home and Play again, all of that should hold in the same form. In particular the board must be 5 × 5 and there must be three cards, not ten rows or six cards left over from the first run. For the ad I tighten the check from Contains to a count: two run starts should give two "[activity] closeElect" lines. The coming-home test already establishes that the ad is shown again on return, so a second close is what the existing behaviour implies.

For the challenge, the existing test proves two things. Without HaveChallenge the button opens UIGameChallenge. With HaveChallenge set to 1, challenge 1 loads with the tuple (1, 8, 2, 25, 0, 2) for challengeIndex, challengeTarget, challengeCondition, challengeStep, challengeReachCount and ReviveCount. My new case boots with HaveChallenge, ChallengeIndex 1 and ChallengeReviveCount 2 already saved. It then plays a normal run, comes home and taps Challenge. The expected tuple is the same (1, 8, 2, 25, 0, 2): a normal run must not touch the saved challenge or its revives. I also assert that UIGameChallenge is not shown, because with a saved challenge the button should resume rather than open the list. I set HaveChallenge through Boot instead of PlayerPrefs.SetInt after boot, because the round trip should start from an already saved challenge.

The free diamond is the most stateful button on the screen, so I want to know it survives a run. The existing test shows what happens when the player taps it with PlayerToken 100:
- the pref and GameData.GameToken both become 120;
- the shown number reads "101" at once and "120" after Frames(1);
- Text_Time matches ^4:5\d$;
- the Button component is disabled.

In the new case the player taps the button, goes straight into a run and comes home, and the test waits a second. The expectations are the same, with no new values invented:
- tokens stay at (120, 120);
- the shown count is "120";
- the timer still matches ^4:5\d$;
- the button is still disabled;
- exactly one "showAdRewardedVideo TokenReward" line appears in Calls.

If the return home re-ran the reward, the pref would read 140 and the video would appear twice. If it restarted or cleared the wait, the timer text or the enabled flag would show it.

The figures deserve a plain case of their own. The theory already proves that the max-box Image uses the sprite "Skin/1/Num_07" for SkinIndex 1 and MaxNumber 7. The free-diamond test shows the diamond text rolls from 100 toward the new value, which means it displays the saved token count. With PlayerToken 100, SkinIndex 1 and MaxNumber 7 at boot, a run with no moves spends and earns nothing. So after coming home and waiting a second, the diamond text should read "100", Pref("PlayerToken") should be 100, and the sprite should still be "Skin/1/Num_07".

I wait Frames(1) before reading the text because the number is animated. Reading it immediately could catch a roll in progress and make the test flaky for reasons unrelated to the round trip. The timer case uses the same one-second wait. It stays safe with the existing regex because the countdown only moves from the fifties of the fifth minute to slightly lower fifties.

I considered folding these checks into the existing tests, for example adding a GoHome and a second Play to the first test. That would blur what each test proves, and a failure would no longer point at either the first visit or the return. Separate facts, all but the second-Play case placed after the first-visit test they mirror, keep the file readable in its present style: one scenario per fact, short comments stating the expected figures.

There are a few edge cases. Tapping Play twice without going home is not something the screen allows, since the start page is hidden, so I do not test it. A challenge resumed after a run that itself was a challenge would need finish and fail rules outside this file, so I leave it out. A fresh Boot per test already isolates prefs, as the theory relies on when it sets SkinIndexs and ChallengeReceiveReward keys before booting.

The header comment now lists what the file checks, so I extend it to say that a trip into a run and back must leave the screen, its figures, the saved challenge and the free-diamond wait as they were. Otherwise the summary would understate the file.

No existing assertion is loosened or removed. The coming-home test keeps its exact elect-ad regex and only swaps the raw state call for GoHome, which performs the same call. The other first-visit tests are untouched. What the new cases pin down is that returning home is idempotent for everything the start screen shows or holds.

@@ -2,7 +2,9 @@
  * Checks the start screen after boot. Play starts a normal run, Challenge opens the challenge list
  * or resumes the saved challenge, the side buttons open their pages, and the free-diamond video
  * pays and starts a wait. Badges and figures follow the saved level, tokens, skins and challenge
- * rewards. Results are read from pages, GameManager fields, prefs and printed platform calls.
+ * rewards, and a trip into a run and back home must leave the screen, its figures, the saved
+ * challenge and the free-diamond wait as they were. Results are read from pages, GameManager
+ * fields, prefs and printed platform calls.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -12,6 +14,9 @@
 
 public class StartScreenTest : GameTest
 {
+    // Returns from a run to the start screen the way the game does.
+    private static void GoHome() => GameStateManager.Instance.EnterNextState(GameStateEnum.Start);
+
     [Fact]
     public void PlayStartsANormalRunWithBoardAndCardsAndHidesTheStartScreen()
     {
@@ -40,6 +45,20 @@
         // saved revives.
         Assert.Equal((1, 8, 2, 25, 0, 2), (Game.challengeIndex, Game.challengeTarget, Game.challengeCondition, Game.challengeStep, Game.challengeReachCount, Game.ReviveCount));
         Assert.True(Shown<UIGameRun>() && Game.isDrag && !Game.isFinish && !Game.isRevice);
+    }
+
+    [Fact]
+    public void ChallengeAfterANormalRunStillStartsTheSavedChallenge()
+    {
+        Boot(("HaveChallenge", 1), ("ChallengeIndex", 1), ("ChallengeReviveCount", 2));
+        Tap<UIGameStart>("Anchors_Down/Button_Start");
+        GoHome();
+        Tap<UIGameStart>("Anchors_Down/Button_Challenge");
+        Assert.Equal(GameType.Challenge, Game.gameType);
+        // The normal run leaves the saved challenge as it was: challenge 1 with target box 8, two
+        // boxes to make, 25 steps, none reached, and the two saved revives.
+        Assert.Equal((1, 8, 2, 25, 0, 2), (Game.challengeIndex, Game.challengeTarget, Game.challengeCondition, Game.challengeStep, Game.challengeReachCount, Game.ReviveCount));
+        Assert.True(Shown<UIGameRun>() && !Shown<UIGameChallenge>() && Game.isDrag && !Game.isFinish && !Game.isRevice);
     }
 
     [Fact]
@@ -73,6 +92,22 @@
         Assert.False(Find<UIGameStart>("Anchors_UpRight/Button_FreeDiamond").GetComponent<Button>().enabled);
     }
 
+    [Fact]
+    public void TheFreeDiamondWaitLastsThroughARun()
+    {
+        Boot(("PlayerToken", 100));
+        Tap<UIGameStart>("Anchors_UpRight/Button_FreeDiamond");
+        Tap<UIGameStart>("Anchors_Down/Button_Start");
+        GoHome();
+        Frames(1);
+        // Coming home neither pays the reward of 20 again nor frees the button early.
+        Assert.Equal((120, 120), (Pref("PlayerToken"), GameData.GameToken));
+        Assert.Equal("120", Text<UIGameStart>("Anchors_Up/UP_UI/Diamond/Text_Num"));
+        Assert.Single(Regex.Matches(Calls, @"showAdRewardedVideo TokenReward"));
+        Assert.Matches(@"^4:5\d$", Text<UIGameStart>("Anchors_UpRight/Button_FreeDiamond/Text_Time"));
+        Assert.False(Find<UIGameStart>("Anchors_UpRight/Button_FreeDiamond").GetComponent<Button>().enabled);
+    }
+
     [Theory]
     [InlineData(0, 0, "0", 0, 0, false, false)]
     [InlineData(5, 0, "0", 6, 0, true, true)]
@@ -89,6 +124,19 @@
         Assert.Equal("Skin/1/Num_07", Find<UIGameStart>("Anchors_Up/MAX_Box/Image_Box").GetComponent<Image>().sprite.name);
         Assert.Equal(_newSkin, Active<UIGameStart>("Anchors_Right/Button_Skin/Button_Image/Image_NewSkin"));
         Assert.Equal(_freeToken, Active<UIGameStart>("Anchors_Down/Button_Challenge/Button_Image/Static_Image"));
+    }
+
+    [Fact]
+    public void ComingHomeKeepsTheDiamondCountAndTheMaxBox()
+    {
+        Boot(("PlayerToken", 100), ("SkinIndex", 1), ("MaxNumber", 7));
+        Tap<UIGameStart>("Anchors_Down/Button_Start");
+        GoHome();
+        Frames(1);
+        // A run with no moves spends and earns nothing, so the screen shows the same count and box.
+        Assert.Equal("100", Text<UIGameStart>("Anchors_Up/UP_UI/Diamond/Text_Num"));
+        Assert.Equal(100, Pref("PlayerToken"));
+        Assert.Equal("Skin/1/Num_07", Find<UIGameStart>("Anchors_Up/MAX_Box/Image_Box").GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -116,10 +164,28 @@
     {
         Boot();
         Tap<UIGameStart>("Anchors_Down/Button_Start");
-        GameStateManager.Instance.EnterNextState(GameStateEnum.Start);
+        GoHome();
         Assert.True(Shown<UIGameStart>() && !Shown<UIGameRun>());
         // The elect ad, with the same four figures each time, is shown at boot, closed when the
         // run starts and shown again on return.
         Assert.Matches(@"showElect 680 760 400 400\s[\s\S]*closeElect\s[\s\S]*showElect 680 760 400 400\s", Calls);
     }
+
+    [Fact]
+    public void PlayAfterComingHomeStartsAFreshNormalRun()
+    {
+        Boot();
+        Tap<UIGameStart>("Anchors_Down/Button_Start");
+        GoHome();
+        Tap<UIGameStart>("Anchors_Down/Button_Start");
+        Assert.Equal(GameType.Normal, Game.gameType);
+        Assert.True(Shown<UIGameRun>() && Shown<UIGameTarget>() && !Shown<UIGameStart>());
+        // The second run again has a 5 × 5 board and three cards, not the first run's pieces added
+        // to it.
+        Assert.Equal(5, Game.mergeItemCtrls.Count);
+        Assert.All(Game.mergeItemCtrls, _row => Assert.Equal(5, _row.Count));
+        Assert.Equal(3, Game.cardCtrls.Count);
+        // Each run start closes the elect ad once.
+        Assert.Equal(2, Regex.Matches(Calls, @"\[activity\] closeElect").Count);
+    }
 }
